The staff search box misbehaves when the typed text ends in a space. "12 " finds no staff numbers starting with 12, and "山田 " finds nobody whose stored name has no space after 山田. This is easy to hit with Japanese input. Trailing spaces should be ignored the same way leading ones already are.

Today tbSYokuinSerch_TextChanged only trims the start of the text. It calls TrimStart() three times: once for int.TryParse and once for each filter string. int.TryParse uses the default integer style, which tolerates trailing white space, so "12 " is taken as a staff number. The filter then becomes "SyokuinID Like '12 %'", and no ID has a space after its digits, so the grid empties. Non-numeric text goes the same way: "山田 " gives "SyokuinName Like '%山田 %'". That misses names stored without a space, and also names stored with a full-width space when a half-width one was typed. The parse and the filter disagree about what the text is, and that mismatch is the bug.

I want to trim the text once, at both ends, and use that single value for the emptiness test, the parse and both filters. The other code that calls EscapeFilterValue already passes text.Trim(), so trimming both ends matches how the program searches elsewhere. I considered only stripping trailing spaces inside the numeric branch. That would leave the name branch broken and still keep three separately computed strings, so I reject it.

With one trimmed value, the blank check can move to the top and return early. I no longer need the "checked last" override that sets the filter and then clears it again. The result is unchanged: blank or whitespace-only text still sets bindingSource.Filter to null. String.Trim() treats the full-width space as white space, as TrimStart() already did, so "１２　" style input from an IME is covered too. Spaces inside the text are kept. "山田 太郎" still gives "SyokuinName Like '%山田 太郎%'", and EscapeFilterValue escaping is untouched. Cmd_Clear_Click still sets Text to null and the filter to null, and the handler copes with that because the Text property reads back as an empty string.

Tests should pin "12 " to the filter "SyokuinID Like '12%'", "山田 " to "SyokuinName Like '%山田%'", and "   " to a null filter. They should also check that a leading space, as in " 12", still gives the prefix filter it gives today.

@@ -250,23 +250,25 @@
 
         private void tbSYokuinSerch_TextChanged(object sender, EventArgs e)
         {
+            // Leading and trailing spaces, half- or full-width, are ignored. Blank or
+            // whitespace-only text removes the filter.
+            string text = tbSYokuinSerch.Text.Trim();
+            if (text.Length == 0)
+            {
+                bindingSource.Filter = null;
+                return;
+            }
             int n;
-            // Text that parses as an integer after trimming leading spaces is treated as a staff
-            // number and matched as a prefix. For example, "12" gives "SyokuinID Like '12%'". Any
-            // other text is matched anywhere in SyokuinName.
-            if (int.TryParse(tbSYokuinSerch.Text.TrimStart(), out n))
-            {
-                bindingSource.Filter = "SyokuinID Like '" + EscapeFilterValue(tbSYokuinSerch.Text.TrimStart()) + "%'";
+            // Text that parses as an integer is treated as a staff number and matched as a
+            // prefix. For example, "12" or "12 " gives "SyokuinID Like '12%'". Any other text is
+            // matched anywhere in SyokuinName.
+            if (int.TryParse(text, out n))
+            {
+                bindingSource.Filter = "SyokuinID Like '" + EscapeFilterValue(text) + "%'";
             }
             else
             {
-                bindingSource.Filter = "SyokuinName Like '%" + EscapeFilterValue(tbSYokuinSerch.Text.TrimStart()) + "%'";
-            }
-            // Checked last so that blank or whitespace-only text always removes the filter,
-            // overriding whichever filter was set above.
-            if (string.IsNullOrWhiteSpace(tbSYokuinSerch.Text))
-            {
-                bindingSource.Filter = null;
+                bindingSource.Filter = "SyokuinName Like '%" + EscapeFilterValue(text) + "%'";
             }
         }
 
